In build mode, a part's toggle setting is lost when the player selects a ship on which the game mode locks that choice. The button is moved to a permitted choice, and it stays there even after the player goes back to a ship where the original choice is allowed, so it has to be set again by hand.

The part tool should remember the mode last asked for, whether picked on the button or loaded from stored part settings, and return to it once the selected ship offers it. While the choice is locked, the substitute should work as it does today.

The loss comes from SetAvailableChoices. It collects the choices the game mode does not lock for the selected ship, hands them to the button, and then assigns btn.Mode from GetValidToggleChoice, passing btn.Mode itself as the input. The button is both the record of what the player wants and the place where the corrected value lands. Once a substitute is written there, nothing in this code still knows what was there before.

It happens easily, because GetContextButtons runs that method for every toggle button each time the buttons are requested, precisely so the choices follow the selected ship. The buttons live in _toggleButtons and are reused, so a substitution made for one ship carries over to the next. The build toolbox creates a PartBrushState for a part and stores it among the selection states, so a single state probably serves many ships in one session.

Take a toggle with choices 0, 1 and 2, set to 2. The player selects a ship where 2 is locked. The set becomes 0 and 1, and GetValidToggleChoice is asked about 2; suppose it answers 0. The button now reads 0. The player then selects a ship with no locks. The set is 0, 1 and 2 again, but the question put to the game mode is about 0, which is presumably fine, so the button stays on 0.

What I want is two values per button: the mode that was asked for and the mode this state last put on the button. With the same input, the first ship leaves a wanted mode of 2 and an applied mode of 0. On the second ship the button still reads 0, which equals the applied mode, so the wanted mode remains 2. Since 2 is in the set again, 2 is what goes to GetValidToggleChoice, and the button should come back to 2.

The second value is there to recognise a pick by the player. If the button reads something other than what was last applied, somebody has changed it since, and that reading becomes the new wanted mode. In the example, a player who clicks from the substitute 0 to 1 on the locked ship is asking for 1, and the old wish for 2 should be dropped. Comparing the two values gives that without an event on the button; a change event may exist on that class, but that would have to be checked, and the comparison needs only the Mode property already used here.

The comparison has one limit. A player who is content with the substitute and clicks back to it before the buttons are next requested leaves the reading equal to the applied mode. The earlier wish then survives and returns on a ship that offers it. I accept this, because from the state's point of view it cannot be told apart from a player who did nothing, and returning to the last distinct choice is the more useful guess.

The stored settings path needs its own handling. SetPartMetadata writes toggleButton.Mode directly, using either the stored mode or the component default. If the wanted mode is 2, the substitute 0 is showing and the loaded settings say 0, the button reads 0 before and after. A comparison alone would see no change and bring back 2 later, overriding what was just loaded. So loading has to record its mode as wanted explicitly, even when the number on the button does not move.

I also want to be careful about when the wanted mode replaces the button's own. Always passing it to GetValidToggleChoice would be shorter, but that method probably looks at locks, and I should not assume it also respects a component's AvailableChoices list. A wanted mode that is unlocked but absent from that list could then reach the button. Tracking whether the wanted mode is among the choices collected in the two loops avoids the question: only an offered mode is passed, and otherwise the argument is btn.Mode, as now.

That rule also keeps the locked case as it is. On a ship where 2 is still locked, the button reads the substitute 0, the wanted mode is not offered, and the game mode is asked about 0 exactly as before. The same holds when the part has no component for the toggle: the set is empty, nothing is offered, and the current mode is validated. When the wanted mode is what the button already shows, the argument is the same number as today.

Order matters inside the method. The button's reading has to be compared with the applied mode before btn.SetAvailableChoices runs, since narrowing the choices may itself move the mode, and such a move must not be mistaken for a pick. After the final assignment I read the mode back from the button instead of keeping the value I assigned, so that any adjustment in the setter is treated as applied and not as a new wish.

For storage, a dictionary keyed by the button instance fits, because the instances are created once and reused. Keying by ToggleID would also work, but the button is already the argument everywhere the memory is needed. Putting the two values on the button class would spread a concern of this state into a shared widget. A small private class holding both numbers is easier to follow than two parallel dictionaries that have to be kept in step.

A button seen for the first time needs a starting point. Its current mode serves as both wanted and applied, which means a button's initial mode gets the same treatment as a picked one: if the first ship locks it, it returns on a ship that offers it. That seems right to me, since the substitute was never anybody's choice either. Toggles are the only settings involved; the lock queries in this method concern toggle choices alone, so I leave the color buttons out.

The comments need to stay truthful as well. The summary of SetAvailableChoices says the current mode is replaced by the game mode's valid choice, which becomes incomplete once a remembered mode can take its place. The remark in GetContextButtons about revalidating against locks should mention that a wanted mode is put back there, because that loop is where the player sees the effect. The constructor is untouched, so the toolbox's four-argument call keeps compiling.

A test should fake a game mode that locks choice 2 for one ship and nothing for another. It should check that 2 becomes the substitute on the first ship and returns on the second, that requesting the buttons twice on the locked ship does not lose the wish, and that picking 1 in between makes 1 the mode that stays. The case most worth pinning is the loaded one: with 2 wanted and 0 showing, loading settings that say 0 must leave 0 in place on the unlocked ship. A last case should give a component an AvailableChoices list without the wanted mode and confirm the wanted mode is not applied.

@@ -67,6 +67,14 @@
         private ImageButton _flipXBtn;
         private ImageButton _flipYBtn;
         private List<BasePartBuildToggleButton> _toggleButtons;
+
+        /// <summary>
+        /// Remembers, per toggle button, the mode asked for, so that a substitute forced by one
+        /// ship's locks does not outlast the selection of that ship.
+        /// </summary>
+        private readonly Dictionary<BasePartBuildToggleButton, ToggleModeMemory> _toggleMemories =
+            new Dictionary<BasePartBuildToggleButton, ToggleModeMemory>();
+
         private List<PartBuildColorPickerButton> _colorButtons;
         private PartMetadata _metadata;
 
@@ -122,7 +130,7 @@
 
             btns.AddRange(_toggleButtons);
             // Runs after the buttons are added, so each call revalidates modes against locks for
-            // the ship selected now.
+            // the ship selected now, and puts back a wanted mode that an earlier ship had locked.
             for (int i = 0; i < _toggleButtons.Count; i++)
             {
                 // The available choices depend on the currently-selected ship,
@@ -188,6 +196,9 @@
                 }
 
                 toggleButton.Mode = mode;
+                // Recorded explicitly, because a loaded mode equal to the substitute now showing
+                // would not look like a change.
+                RememberWantedMode(toggleButton, mode);
             }
 
             if (_colorButtons == null)
@@ -234,11 +245,18 @@
         /// Collects the choices not locked by the game mode for the selected ship. It uses the
         /// component's AvailableChoices list when present, otherwise every ModeNum in the button
         /// rules. For example, choices 0, 1 and 2 with 2 locked give {0, 1}. If the part has no
-        /// component with this ToggleID, the set stays empty. The current Mode is then replaced by
-        /// the game mode's valid choice. The pooled set is returned when the using block ends.
+        /// component with this ToggleID, the set stays empty. The wanted mode if it is in the set,
+        /// otherwise the current Mode, is then passed to the game mode, and the valid choice it
+        /// returns becomes the Mode. For example, a wanted 2 that was locked on the last ship comes
+        /// back on a ship that offers 2. The pooled set is returned when the using block ends.
         /// </summary>
         private void SetAvailableChoices(BasePartBuildToggleButton btn)
         {
+            // Must run before the button gets its new choices, in case narrowing them moves Mode,
+            // which would then look like a pick by the player.
+            ToggleModeMemory memory = UpdateToggleMemory(btn);
+            var wantedOffered = false;
+
             using (var availableChoices = TempHashSet<int>.Alloc())
             {
                 var ship = Sim.PlayerInput.GetSingleSelectedShip(true);
@@ -252,6 +270,7 @@
                             if (!Game.Mode.IsToggleChoiceLocked(Part, uiComp.ToggleID, choice, ship))
                             {
                                 availableChoices.Add(choice);
+                                wantedOffered |= choice == memory.Wanted;
                             }
                         }
                     }
@@ -263,14 +282,50 @@
                             if (!Game.Mode.IsToggleChoiceLocked(Part, uiComp.ToggleID, choice, ship))
                             {
                                 availableChoices.Add(choice);
+                                wantedOffered |= choice == memory.Wanted;
                             }
                         }
                     }
                 }
 
                 btn.SetAvailableChoices(availableChoices);
-                btn.Mode = Game.Mode.GetValidToggleChoice(Part, btn.Rules.ToggleID, btn.Mode, ship);
-            }
+                var mode = wantedOffered ? memory.Wanted : btn.Mode;
+                btn.Mode = Game.Mode.GetValidToggleChoice(Part, btn.Rules.ToggleID, mode, ship);
+                // Read back from the button, so an adjustment by its setter is not taken for a pick.
+                memory.Applied = btn.Mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button's memory, brought up to date with its current Mode. A Mode other than
+        /// the one last applied was picked since then and becomes the wanted mode. A button seen
+        /// for the first time starts with its current Mode as both values.
+        /// </summary>
+        private ToggleModeMemory UpdateToggleMemory(BasePartBuildToggleButton btn)
+        {
+            if (!_toggleMemories.TryGetValue(btn, out var memory))
+            {
+                memory = new ToggleModeMemory { Wanted = btn.Mode, Applied = btn.Mode };
+                _toggleMemories.Add(btn, memory);
+            }
+            else if (btn.Mode != memory.Applied)
+            {
+                memory.Wanted = btn.Mode;
+                memory.Applied = btn.Mode;
+            }
+
+            return memory;
+        }
+
+        /// <summary>
+        /// Makes mode the wanted mode of the button, whatever was wanted before. Call it after
+        /// setting the button's Mode.
+        /// </summary>
+        private void RememberWantedMode(BasePartBuildToggleButton btn, int mode)
+        {
+            ToggleModeMemory memory = UpdateToggleMemory(btn);
+            memory.Wanted = mode;
+            memory.Applied = btn.Mode;
         }
 
         /// <summary>
@@ -522,6 +577,23 @@
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// The two modes tracked for one toggle button. They differ while the selected ship does
+        /// not offer the wanted mode and a substitute is showing.
+        /// </summary>
+        private sealed class ToggleModeMemory
+        {
+            /// <summary>
+            /// The mode last picked on the button or loaded from part metadata.
+            /// </summary>
+            public int Wanted { get; set; }
+
+            /// <summary>
+            /// The mode this state last saw or left on the button.
+            /// </summary>
+            public int Applied { get; set; }
+        }
 
         public PartRules Part { get; }
 
